The dragon fights the same way from its first life to its last. Every round uses one fireball count, one set of pauses and one vulnerable window, so the fight never builds up as the player wins hits. Designers should be able to make the rounds tougher as the dragon's lives run down, choosing at how many lives each step begins and which of those values it changes. When a hit pushes the dragon into a tougher step, the player should notice it through a stronger roar and a camera shake. A dragon with nothing configured must fight exactly as it does now.

The attack round is driven by plain fields on the boss. AttackEnumerator waits WaitBeforeAttack, loops while c is below AttackCount, and draws each pause from WaitBeforeEachAttack. HitEnumerator then keeps the dragon open for WaitToBeHit, and Pulse takes half of PulseInterval as its fade time. None of these lines looks at Lives, so a round with one life left is tuned exactly like the opening one.

Apart from RalroRoReset, which despawns a dragon that has none left, the only place here where the remaining lives matter is OnHit, and there the question is just whether Lives is still above zero. If it is, the dragon plays its hit animation, gives the pain roar and schedules FlyAway. The player gets the same reaction to every hit short of the fatal one, and nothing hints that the fight is moving on.

What I want is a small table of steps that a designer fills in next to the attack waves. Each step says from how many lives downwards it applies and which round values it replaces. I call the entries RageStage and keep them in a public array, RageStages, which starts out empty. The class is marked serializable so that Unity shows it in the inspector like the other public tuning fields.

A tempting shortcut is a formula, say one extra fireball per life lost with the pauses shrinking by a fixed factor. That is fewer lines, but it takes the decision away from the person tuning the boss, and this class leaves the fireball count, the pauses and the vulnerable window to the inspector. It would also change the fight for dragons already placed in levels, which must not happen. A table with no entries changes nothing.

The second alternative is to overwrite AttackCount and the other fields when a life is lost. I reject that because the boss is probably pooled and reused, so its RalroRoReset would have to restore every value, and a missed one would leak a hard round into a fresh fight. Working the values out from Lives whenever a round needs them leaves the configured fields untouched and needs no reset work.

The lookup lives in FindRageStage. It skips any stage whose LivesLeft is lower than the current Lives, and among the rest it keeps the one with the smallest LivesLeft. That makes the order of the array irrelevant, which matters because inspector lists get reordered and appended to. When no stage has been reached it returns null, and so does an empty table.

GetAttackRound turns that result into usable numbers. It starts from a copy of the boss's own fields and replaces a value only where the stage sets one above zero, or a non-zero range in the case of the pauses. An element newly added in the inspector probably arrives with all zeros, so treating zero as unset lets a designer fill in one field and ignore the others. It also keeps a forgotten pulse value from giving Pulse a fade time of zero, which its loop probably does not cope with.

That rule has a price: a stage cannot ask for zero fireballs or for no wait at all. I accept this, since a tougher step has little use for a round without fireballs, and a very small positive number does the job for a wait. A boss whose own AttackCount is 0 still goes straight to the hit stage, because the copied base value is passed on as it is. A stage left with LivesLeft at 0 never applies while the dragon is alive, so a half-finished entry is harmless.

Take a dragon with AttackCount 3 and WaitToBeHit 4, and give it two stages: one at LivesLeft 2 with AttackCount 5, and one at LivesLeft 1 with AttackCount 7 and WaitToBeHit 2. Under the present lines it shoots 3 times and stays open for 4 seconds whether Lives is 3, 2 or 1, since there is nowhere to express anything else. With the stages in place, Lives 3 still gives 3 shots and 4 seconds, Lives 2 gives 5 shots and 4 seconds, and Lives 1 gives 7 shots and 2 seconds.

The example also shows that stages do not add up. If the LivesLeft 2 stage set PulseInterval to 0.5 and the LivesLeft 1 stage left it at 0, the last round would fall back to the boss's own interval, not to 0.5. I prefer that because each entry can be read on its own against the normal settings. For Pulse itself, an interval of 1 gives fades of 0.5 seconds as now, and a stage value of 0.5 gives 0.25.

AttackEnumerator asks for its round once, before the first wait, and uses that object for the count and all the pauses. The loop condition and the check that skips the pause after the last fireball therefore always agree on the same count. HitEnumerator and Pulse ask again when the window opens. Lives should not have moved by then, because a hit presumably needs an open window, so all three land on the same stage.

For the cue in OnHit I compare the reached stage's LivesLeft with Lives instead of remembering the previous stage. I take it that a hit costs exactly one life, so a match means that this very hit crossed the threshold. In that case the longer roar from the intro replaces the pain roar and the camera shakes; on every other surviving hit the pain roar plays as before. With the two stages above, both the drop to 2 and the drop to 1 get the cue, while a stage that applies from the first round gets none. The fatal hit never reaches this branch.

Callers should not need any change. DragonHead calls OnHit and ignores the result, and the signature stays the same. The stage table is an additional public field, so existing dragons should simply load with it empty. The summaries on Pulse and AttackEnumerator mention the plain fields by name, and they have to speak of the round instead, since the number in force can now come from a stage.

A test should pin the empty table first: with no stages, the round values equal the boss's fields for any number of lives. Then it should check the boundary, where a stage at LivesLeft 2 is inactive at 3 lives and active at 2, and that swapping two stages in the array gives the same result. A stage with only AttackCount filled in should leave the other four values at the normal settings. Finally, a hit from 3 lives to 2 should trigger the roar and shake, and with no stage at 2 it should play the pain roar.

@@ -39,6 +39,23 @@
     #region Waves
     public int[] AttackIndexes; //attack waves 
     #endregion
+    #region RageStages
+    /// <summary>
+    /// Tuning for the attack rounds once the dragon is down to LivesLeft lives or fewer. Any value
+    /// left at 0 keeps the normal setting of the boss, so a stage only lists what it changes.
+    /// </summary>
+    [System.Serializable]
+    public class RageStage
+    {
+        public int LivesLeft;                //the stage is used from this many lives downwards
+        public int AttackCount;              //how many fireballs to spawn in the round
+        public float WaitBeforeAttack;
+        public Vector2 WaitBeforeEachAttack; //time between fireballs in the round
+        public float WaitToBeHit;            //time the flag stays there
+        public float PulseInterval;          //time of one full pulse of the flag
+    }
+    public RageStage[] RageStages = new RageStage[0]; //without stages every round is the same
+    #endregion
     #region RoarAndBackgroundWaves
     public int[] BackgroundIndexes; //the indexes for background waves that the dragon will randomly choose between
     #endregion
@@ -182,13 +199,13 @@
     }
 
     /// <summary>
-    /// Fades the warning flag up over half of PulseInterval and back down over the other half,
-    /// repeating while waitForHit is true. With PulseInterval 1, each fade takes 0.5s. The flag
-    /// only follows the fireball root while this runs.
+    /// Fades the warning flag up over half of the round's pulse interval and back down over the
+    /// other half, repeating while waitForHit is true. With an interval of 1, each fade takes 0.5s.
+    /// The flag only follows the fireball root while this runs.
     /// </summary>
     IEnumerator Pulse()
     {
-        float delay = PulseInterval / 2f;
+        float delay = GetAttackRound().PulseInterval / 2f;
         float delta = 0;
         followObject = true;
         while (waitForHit)
@@ -375,23 +392,68 @@
     }
 
     /// <summary>
-    /// Plays the fireball animation AttackCount times. Each shot waits until the player is grounded
-    /// and attacks are allowed, then the dragon opens up for hits. With AttackCount 0 it goes
-    /// straight to the hit stage.
+    /// Finds the rage stage for the current lives. Of all stages already reached it is the one with
+    /// the fewest LivesLeft, so the order in the inspector does not matter. Returns null when no
+    /// stage is reached yet.
+    /// </summary>
+    RageStage FindRageStage()
+    {
+        RageStage reached = null;
+        foreach (var stage in RageStages)
+        {
+            if (Lives > stage.LivesLeft) continue;
+            if (reached == null || stage.LivesLeft < reached.LivesLeft)
+                reached = stage;
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Gives the settings of the current round: the normal settings of the boss, replaced by the
+    /// values that the reached rage stage fills in.
+    /// </summary>
+    RageStage GetAttackRound()
+    {
+        var round = new RageStage
+        {
+            LivesLeft = 0,
+            AttackCount = AttackCount,
+            WaitBeforeAttack = WaitBeforeAttack,
+            WaitBeforeEachAttack = WaitBeforeEachAttack,
+            WaitToBeHit = WaitToBeHit,
+            PulseInterval = PulseInterval
+        };
+        var rage = FindRageStage();
+        if (rage == null) return round;
+        round.LivesLeft = rage.LivesLeft;
+        // Values left at 0 in the stage are skipped, so they keep the normal setting.
+        if (rage.AttackCount > 0) round.AttackCount = rage.AttackCount;
+        if (rage.WaitBeforeAttack > 0) round.WaitBeforeAttack = rage.WaitBeforeAttack;
+        if (rage.WaitBeforeEachAttack != Vector2.zero) round.WaitBeforeEachAttack = rage.WaitBeforeEachAttack;
+        if (rage.WaitToBeHit > 0) round.WaitToBeHit = rage.WaitToBeHit;
+        if (rage.PulseInterval > 0) round.PulseInterval = rage.PulseInterval;
+        return round;
+    }
+
+    /// <summary>
+    /// Plays the fireball animation as often as the current round asks for. Each shot waits until
+    /// the player is grounded and attacks are allowed, then the dragon opens up for hits. With a
+    /// count of 0 it goes straight to the hit stage.
     /// </summary>
     IEnumerator AttackEnumerator()
     {
         int c = 0;
-        yield return new WaitForSeconds(WaitBeforeAttack);
-        while (c < AttackCount)
+        var round = GetAttackRound();
+        yield return new WaitForSeconds(round.WaitBeforeAttack);
+        while (c < round.AttackCount)
         {
             currentAnimation.CrossFade("fireball");
             currentAnimation.CrossFadeQueued("fly", 1);
             AudioManager.Assets_Sounds_SoundSFX_Boss_Dragon_SFX_Dragon_FireSpit_wav.Play();
             c++;
             // There is no wait after the last fireball, so the hit stage follows without a gap.
-            if (c < AttackCount)
-                yield return new WaitForSeconds(WaitBeforeEachAttack.Random()); //time between each attack
+            if (c < round.AttackCount)
+                yield return new WaitForSeconds(round.WaitBeforeEachAttack.Random()); //time between each attack
             while (!RalroRoSingleton<Player>.Instance.characterController2D.isGrounded) yield return null;
             while (!canAttack) yield return null;
         }
@@ -417,7 +479,7 @@
     {
         yield return new WaitForSeconds(WaitBeforeHit);
         SetHitStateVariables();
-        yield return new WaitForSeconds(WaitToBeHit);
+        yield return new WaitForSeconds(GetAttackRound().WaitToBeHit);
         FlyAway();
     }
 
@@ -436,7 +498,16 @@
             if (Lives > 0)
             {
                 currentAnimation.CrossFade("hit");
-                AudioManager.Assets_Sounds_SoundSFX_Boss_Dragon_SFX_Dragon_PainRoar_01_wav.Play();
+                // A hit takes one life, so an exact match means that this hit started the stage.
+                // The longer roar and the shake warn the player that the next rounds are tougher.
+                var rage = FindRageStage();
+                if (rage != null && rage.LivesLeft == Lives)
+                {
+                    MainCamera.Shake(1f, .2f, 0.5f, 0.1f);
+                    AudioManager.Assets_Sounds_SoundSFX_Boss_Dragon_SFX_Dragon_RoarIntro_wav.Play();
+                }
+                else
+                    AudioManager.Assets_Sounds_SoundSFX_Boss_Dragon_SFX_Dragon_PainRoar_01_wav.Play();
                 currentAnimation.CrossFadeQueued("fly", 0.6f);
                 currentState = States.FlyAway;
                 Invoke("FlyAway", WaitBeforeFlyAway);
